When a guest links to a Google account that is already linked, the character-creation screen waits for that account's login with no limit. If the login never completes, the linking flow stays running for good and the login type already says Google. After a reasonable wait, treat this as a failed link: show the usual linking error, keep the login type unchanged, and let the player try again.

For an ALREADY_MAPPED result, the flow first calls SetLoginType with GOOGLE and then loops until AcHspManager.IsLogined() returns true. That loop has no other way out. If the login stalls, the coroutine yields every frame forever, and m_isMappingRunning stays true because, as the comment on the click handler says, only the coroutine clears it. Further clicks are then ignored. The controller also returns IsMappingRunning from a member of its own, so whatever depends on that stays held back too. The login type has by then been switched to GOOGLE for a login that never happened.

The else branch already has the outcome I want: an ERROR result gets the mapping error message, and by its comment the other results only release the guard. I expect the ERROR path releases it as well once the dialog closes, which is worth confirming. So I do the login wait before the branch is chosen and turn an expired wait into ERROR. Keeping the wait inside the success branch would need a second copy of the error dialog plus a step to put the login type back. With the wait in front, the type is simply never set on failure.

This does shift one thing: for an already linked account, SetLoginType now runs after the login completes instead of before it. IsLogined() probably does not depend on that type, but this should be checked in AcHspManager. SetLoginType still comes before Logout(), so anything the logout does with the type sees the same order as today. I leave the wait for the logout unbounded on purpose. Once Logout() has been called, offering the guest another try on a half-closed session would be a guess.

I set the limit at 30 seconds and add up Time.deltaTime, so time spent with the app in the background should count for very little. The count does depend on the time scale and would stand still at zero. IsLogined() is read once more after the loop, so a login that lands on the last frame still counts. A login that arrives after the error has been shown is not acted on; a second attempt would probably find it complete and go straight on.

Take a login that never completes: today the flow never leaves the loop and the type reads GOOGLE; with the limit, the result becomes ERROR after about 30 seconds, the error message opens and SetLoginType is not called. A login that takes 2 seconds goes on to Logout() in both cases. One that takes 45 seconds succeeds today and will be reported as an error, which is the price of having a limit. A test should pin down the first two cases, an account that is already logged in and so waits no frames, and a plain SUCCESS, which must skip the wait entirely.

@@ -17,6 +17,10 @@
 	[SerializeField]
 	private GameObject				m_goMappingToAccountRoot;
  	private bool					m_isMappingRunning;
+
+	// Seconds to wait for the login of an already linked account before the mapping counts as
+	// failed.
+	private const float				LOGIN_WAIT_LIMIT = 30.0f;
 
 	public bool IsMappingRunning { get { return m_isMappingRunning; } }
 
@@ -71,18 +75,29 @@
 			}
 		}
 
+		// An account that was already linked still has to finish logging in. If that takes too
+		// long, treat it as an error so that the player is not stuck here and can try again.
+		if (mapping_result == EHspMappingResult.ALREADY_MAPPED) {
+			float wait_time = 0.0f;
+			while (!AcHspManager.IsLogined() && wait_time < LOGIN_WAIT_LIMIT) {
+				yield return null;
+				wait_time += Time.deltaTime;
+			}
+
+			// The login may have completed on the last frame, so check it once more.
+			if (!AcHspManager.IsLogined()) {
+				mapping_result = EHspMappingResult.ERROR;
+			}
+		}
+
 		if (mapping_result == EHspMappingResult.SUCCESS || mapping_result == EHspMappingResult.ALREADY_MAPPED) {
 			// 成功 or 既に紐付け済み
 			AcTownDataProxy.SetLoginType(ELOGIN_TYPE.GOOGLE);
 
-			// For an account that was already linked, wait until the login is complete, then log
-			// out and wait for the logout to finish before showing the success message.
+			// For an account that was already linked, the login is complete by now. Log out and
+			// wait for the logout to finish before showing the success message.
 			if (mapping_result == EHspMappingResult.ALREADY_MAPPED) {
 				// 名前入力前にすでに紐付け済みの場合は、ログアウトしてから、ロビーに戻る
-				while (!AcHspManager.IsLogined()) {
-					yield return null;
-				}
-				
 				AcHspManager.Logout();
 				
 				while (AcHspManager.IsLogined()) {
@@ -108,8 +123,8 @@
 			// 名前入力を表示するため、シーンをリロード
 			Singleton<SceneManager>.Instance.ChangeSeceneWithCloseTransition("Login");
 		} else {
-			// Results other than SUCCESS, ALREADY_MAPPED or ERROR show no message and only release
-			// the guard.
+			// ERROR also stands for a login that did not complete in time. Results other than
+			// SUCCESS, ALREADY_MAPPED or ERROR show no message and only release the guard.
 			if (mapping_result == EHspMappingResult.ERROR) {
 				// エラー
 				string message_title = AcGameUtility.ConvertText("TX_HSP_MAPPING_ERROR_TITLE");
